A harness covering whose library or vault details are only partly filled in reaches the UDM translation as a half reference. The bridge can say the library name should be used when there is no library name. It can give an item or revision with no vault, or a vault with nothing in it, and it accepts a design item id made only of spaces.

Such coverings should read as having no library or vault link, with missing text given as an empty string and the design item id falling back to the covering's Id. Fully described coverings must read exactly as they do today.

The bridge exists so that the UDM translation can read a layout covering as if it were a component. For the library and vault details it does this by handing over each stored value on its own: the source library name, the flag that says to use it, the database table name, the library reference and the three GUIDs each come straight from the covering. Every getter is right taken alone, but several of these values only mean something together, and nothing in the present code checks that they agree.

The clearest case is the library flag. GetUseLibraryName returns the covering's UseLibraryName, and GetSourceLibraryName returns SourceLibraryName, with no link between them. A covering with the flag set and an empty library name therefore tells the reader to identify the part by its library and then supplies no library. I expect coverings to be prone to this, because they are probably often drawn directly in the layout instead of being placed from a library, though that still has to be checked.

The vault getters have the same weakness in a different shape. An item GUID or a revision GUID is a position inside a vault, so without the vault GUID it cannot be resolved. The reverse is no better: a vault GUID with neither an item nor a revision points at a whole vault and at nothing in it. Today each of the three is passed on regardless of the other two, so a consumer that tests only one of them can conclude that a link exists.

The design item id already has a fallback, which shows the intent: when the covering has no id of its own, the string form of its Id stands in. The test is string.IsNullOrEmpty, though, so an id of two spaces counts as present and is returned as it is. That defeats the fallback in the one situation it is there for, since a blank id identifies nothing. Switching the test to string.IsNullOrWhiteSpace closes that gap and leaves the null and empty cases alone.

For the rest I want two questions answered in one place each: does the covering name a library, and does it carry a vault reference that can be followed. I make them private properties, HasSourceLibrary and HasVaultReference, and let the getters consult them. Repeating the conditions inside each getter would work, but the three vault getters would then hold three copies of a rule that is only useful if they all apply it identically.

HasVaultReference needs the vault GUID plus at least one of the item and the revision. I consider demanding all three and decide against it. A covering with a vault and a revision but no item may still be resolvable from the revision, and a covering with a vault and an item still names something definite. Dropping those would throw away information that is usable today. Only the combinations that cannot lead anywhere are withheld, and then all three GUIDs come back empty together.

I also consider checking that the GUID strings parse as GUIDs. That would be stricter than the problem calls for. The bridge treats them as text, and I have no ground for assuming that every vault writes its identifiers in a form that Guid.TryParse accepts. Rejecting an unusual but working identifier would be worse than passing on an odd one, so the only thing I treat as missing is blank text.

Missing values need one representation. At present a null in the covering comes out as null and spaces come out as spaces. I choose string.Empty for both, through a small helper, TextOrEmpty, which returns any other value untouched. It does not trim: a library name with a leading space may be exactly how that library is called, and altering it would change results for coverings that are perfectly well described.

The database table name belongs to the library side. A table is only meaningful within the library that contains it, so GetDatabaseTableName returns it only while HasSourceLibrary holds, and an empty string otherwise. GetUseDBTableName stays at false. Its comment says that the table name is forwarded, which is no longer the whole truth, so I reword it along with the header comment, which describes the library and GUID getters as plain forwarding.

The library reference I treat differently on purpose. It is the name of the part itself, and it still tells a reader something when the library is unknown, so it is not tied to HasSourceLibrary. Only its blank form is normalised. I do not let it take over from the design item id either: the existing fallback goes to the covering's Id, and swapping that for another source would change results that nobody asks to have changed.

Take a covering with UseLibraryName true, SourceLibraryName empty, DatabaseTableName "Sleeves" and DesignItemId of two spaces. Under the present lines the reader gets true, an empty library name, "Sleeves" and two spaces. Under the new ones it gets false, an empty library name, an empty table name and the text of the covering's Id. Give the same covering the library name "Coverings.SchLib" and the flag is true and the table is "Sleeves" again, in both versions.

For the vault side, take an empty VaultGUID, an ItemGUID of "A1" and a RevisionGUID of "B2". Now the getters return an empty string, "A1" and "B2"; afterwards all three are empty. With VaultGUID "V1", a null ItemGUID and RevisionGUID "B2", the present result is "V1", null and "B2", and the new one is "V1", an empty string and "B2". The only difference there is that the null becomes empty text, which is the representation I want everywhere in this group.

Callers notice three things: null no longer comes out of these text getters, the library flag can be false where the covering stores true, and dependent values disappear when what they depend on is missing. The flattened component and layout covering collectors both construct the bridge with the covering first, and neither the constructor nor any signature changes, so they compile as before. Code further along that compares one of these values with null specifically would behave differently; that is unlikely, but it should be checked.

Tests should pin down the combinations more than the individual getters. For the library: the flag set with a null, an empty and a white-space name, and the flag unset with a real name, which must stay false. For the vault: no vault, vault alone, vault with item only, vault with revision only, and all three. For the design item id: null, empty, spaces and a real value. One fully described covering should also go through every one of these getters and come out with its stored values unchanged, including a library name with a leading space, so that nobody later adds trimming by accident.

@@ -1,8 +1,11 @@
 /*
  * Exposes a harness layout covering through IHarnessComponentBridge so the UDM translation can
- * read it like a component. The identity, placement, designator, library and GUID getters forward
- * to the wrapped covering, while footprint, pin count, part numbering and the database-table flag
- * are fixed values. The document, project and project options are kept only for parameter
+ * read it like a component. The identity, placement and designator getters forward to the wrapped
+ * covering, while footprint, pin count, part numbering and the database-table flag are fixed
+ * values. The library and vault getters forward only what forms a usable reference: blank text is
+ * reported as an empty string, and a value that depends on a missing library or vault is withheld,
+ * so that the translation never reads half a reference.
+ * The document, project and project options are kept only for parameter
  * evaluation, length unit conversion and the document name. CollectParameterAdapters may be called
  * any number of times, and each call builds new adapters with new GUIDs.
  */
@@ -57,6 +60,33 @@
 		public bool IsGenericComponent => false;
 
 		//------------------------------------------------
+		/// <summary>
+		/// True when the covering names a source library. The use-library-name flag and the database
+		/// table name mean nothing without that library, so both depend on this check. A name made
+		/// only of white space counts as missing.
+		/// </summary>
+		private bool HasSourceLibrary => !string.IsNullOrWhiteSpace(LayoutCovering.SourceLibraryName);
+
+		/// <summary>
+		/// True when the covering carries a vault reference that can be followed: the vault itself
+		/// and at least one of the item and the revision in it. An item or revision without a vault
+		/// cannot be resolved, and a vault alone points at nothing in particular.
+		/// </summary>
+		private bool HasVaultReference
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(LayoutCovering.VaultGUID))
+					return false;
+
+				// Either one is enough, so a covering that stores only an item or only a revision
+				// keeps its link.
+				return !string.IsNullOrWhiteSpace(LayoutCovering.ItemGUID)
+					|| !string.IsNullOrWhiteSpace(LayoutCovering.RevisionGUID);
+			}
+		}
+
+		//------------------------------------------------
 		public HarnessComponentBridgeToLayoutCovering([NotNull]HarnessLayoutCovering layoutCovering,
 			[NotNull]HarnessDocument document, [NotNull]IHarnessProject project, [NotNull]IHarnessProjectOptions projectOptions)
 		{
@@ -141,9 +171,24 @@
 			return LayoutCovering.GetUniqueId();
 		}
 
+		/// <summary>
+		/// Empty when the covering names no library; GetUseLibraryName is false in that case.
+		/// </summary>
 		public string GetSourceLibraryName()
 		{
-			return LayoutCovering.SourceLibraryName;
+			return TextOrEmpty(LayoutCovering.SourceLibraryName);
+		}
+
+		/// <summary>
+		/// Gives null, empty and white-space text the single form of an empty string. Any other text
+		/// is returned as it is, without trimming, because surrounding spaces can belong to a name.
+		/// </summary>
+		private static string TextOrEmpty(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			return value;
 		}
 
 		public string GetComponentDescription()
@@ -163,29 +208,50 @@
 		}
 
 		/// <summary>
-		/// Falls back to the string form of the covering's Id when DesignItemId is null or empty.
+		/// Falls back to the string form of the covering's Id when DesignItemId is null, empty or
+		/// made only of white space, since a blank id would identify nothing.
 		/// </summary>
 		public string GetDesignItemId()
 		{
-			if (!string.IsNullOrEmpty(LayoutCovering.DesignItemId))
+			if (!string.IsNullOrWhiteSpace(LayoutCovering.DesignItemId))
 				return LayoutCovering.DesignItemId;
 
 			return LayoutCovering.Id.ToString();
 		}
 
+		/// <summary>
+		/// Empty when the covering has no vault, or has one but neither an item nor a revision in it.
+		/// </summary>
 		public string GetVaultGUID()
 		{
+			if (!HasVaultReference)
+				return string.Empty;
+
 			return LayoutCovering.VaultGUID;
 		}
 
+		/// <summary>
+		/// Empty when the covering has no usable vault reference, or refers to the vault by its
+		/// revision only.
+		/// </summary>
 		public string GetItemGUID()
 		{
-			return LayoutCovering.ItemGUID;
-		}
-
+			if (!HasVaultReference)
+				return string.Empty;
+
+			return TextOrEmpty(LayoutCovering.ItemGUID);
+		}
+
+		/// <summary>
+		/// Empty when the covering has no usable vault reference, or refers to the vault by its item
+		/// only.
+		/// </summary>
 		public string GetRevisionGUID()
 		{
-			return LayoutCovering.RevisionGUID;
+			if (!HasVaultReference)
+				return string.Empty;
+
+			return TextOrEmpty(LayoutCovering.RevisionGUID);
 		}
 
 		public string GetComment()
@@ -193,27 +259,43 @@
 			return LayoutCovering.Comment;
 		}
 
+		/// <summary>
+		/// The covering's own flag, but never true without a library name: the reader would be told
+		/// to identify the covering by a library that GetSourceLibraryName cannot give.
+		/// </summary>
 		public bool GetUseLibraryName()
 		{
-			return LayoutCovering.UseLibraryName;
-		}
-
-		/// <summary>
-		/// Always false, even though GetDatabaseTableName forwards the covering's table name.
+			return HasSourceLibrary && LayoutCovering.UseLibraryName;
+		}
+
+		/// <summary>
+		/// Always false, even though GetDatabaseTableName gives the covering's table name when the
+		/// covering also names a library.
 		/// </summary>
 		public bool GetUseDBTableName()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Empty when the covering names no source library, because a table can only be found inside
+		/// the library that holds it.
+		/// </summary>
 		public string GetDatabaseTableName()
 		{
-			return LayoutCovering.DatabaseTableName;
-		}
-
+			if (!HasSourceLibrary)
+				return string.Empty;
+
+			return TextOrEmpty(LayoutCovering.DatabaseTableName);
+		}
+
+		/// <summary>
+		/// Does not depend on the source library: the reference names the part itself and stays
+		/// informative when the library is unknown. Only blank text is reported as empty.
+		/// </summary>
 		public string GetLibReference()
 		{
-			return LayoutCovering.LibReference;
+			return TextOrEmpty(LayoutCovering.LibReference);
 		}
 
 		/// <summary>
